The startup splash disappears half a second after the network address lookup is launched, long before the core is actually running. If the lookup is slow, the user sees the application without any communication for an unknown time. If it never answers, or answers without an address, the core silently never starts and nothing tells the user why. Startup should keep the splash visible until the core is really running. When no usable local address can be found within a reasonable time, the user should be told and offered a retry or a clean exit.

Today `OnStartup` shows the splash with `autoClose` set to false, creates the `OnlineApplication`, hands `this.OnIPFound` to `CommunicationHelper.GetLocalIPAsync` and then immediately calls `splash.Close(TimeSpan.FromMilliseconds(500))`. The core itself is only started inside `OnIPFound`, which calls `this._application.Start()` and ignores the address it receives. So the splash and the core are not connected at all: the splash fades out right after the lookup is launched, whether or not the lookup ever succeeds.

That leaves three gaps. First, the splash gives a false signal that startup is done. Second, if the lookup never calls back, nothing happens at all. There is no timeout, no message, and the window just sits there without a running core. Third, `OnIPFound` starts the core even when the address it receives is a null reference, which is probably what the helper reports when no address exists. The existing comment even says the core starts "only when the lookup reports an address", but the code does not check for one.

There is also a threading concern. A method named `GetLocalIPAsync` probably reports its result on a worker thread. `OnIPFound` then calls `Start()` on that thread, and if I want to close the splash from there, `SplashScreen.Close` has to run on the thread that created it. So `OnIPFound` first checks `this.Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-posts itself with `BeginInvoke`. Everything after that point runs on the UI thread, which also makes the shared flags safe without locks.

To keep the splash alive until the core runs, the local `splash` variable becomes a field, `_splash`, and a small `CloseSplash` helper fades it out over the same 500 ms as before and then clears the field. The close moves from the end of `OnStartup` to the point right after `_application.Start()` returns. With a lookup that answers after two seconds, the splash currently vanishes at about half a second and the core starts at two. With the new lines, the splash stays for two seconds and fades once the core is running.

For the lookup that never answers, I use a `DispatcherTimer`. `System.Windows.Threading` is already imported, and the timer ticks on the UI dispatcher, so its handler needs no marshalling. A new `StartLookup` method creates the timer once, with a `LookupTimeout` of 30 seconds, starts it, and then calls `GetLocalIPAsync(this.OnIPFound)` exactly as before. The timer is started before the lookup is launched, so even a helper that calls back synchronously finds a running timer it can stop. A lookup that never returns now leads, after 30 seconds, to `OnLookupTimeout`. That handler stops the timer and reports the failure instead of staying silent forever.

A null address and a timeout both go through `OnLookupFailed`. It closes the splash first, so the question is not hidden behind a topmost image. It then shows a `MessageBox` with Yes/No, asking whether to retry. Yes calls `StartLookup` again. No calls `Shutdown()`, which runs the existing `OnExit` path. I keep the dialog title neutral and the texts short. They state either that no local network address was found or that none could be determined within the timeout seconds.

I considered calling `ErrorHandler.HandleError` for this, since the file already uses it. But its boolean arguments are used here to terminate the application, and a missing network address is a recoverable situation, not a crash. A plain retry question fits better. Retrying by calling `GetLocalIPAsync` again reuses the call exactly as the file already makes it, so nothing new is needed from the helper.

`MessageBox.Show` runs a nested dispatcher loop, and that creates edge cases. A late answer from an earlier lookup can arrive while the question is open. If it carries a valid address, `OnIPFound` starts the core and sets `_coreStarted`. When the box returns, `OnLookupFailed` sees the flag and does nothing more, so it neither restarts the lookup nor shuts down a working application. If the late answer is another null, a second dialog would stack on the first. A `_promptOpen` flag makes `OnLookupFailed` return early while a question is already showing. `OnIPFound` also returns at once when `_coreStarted` is set, so a duplicate answer after a retry can never call `Start()` twice.

The unhandled exception handler also needs attention. Now that the splash can stay up for the whole lookup, an exception raised during that time would show its error dialog underneath the splash. `OnUnhandledException` therefore calls `CloseSplash()` before handing the exception to `ErrorHandler`. After the first close, `CloseSplash` does nothing, so this is harmless once startup has finished.

`OnExit` gets a small addition. If the user closes the application while a lookup is still pending, the timer should not fire into a shutting-down application, so it is stopped when it exists. The existing order stays: the core is stopped if it was created, then `CommunicationHelper.Stop()` runs unconditionally. I leave the `_application.Stop()` call untouched even when the core never started, because that is today's behaviour and the task does not ask to change it.

The comments in `OnStartup` need rewriting. The opening note said the splash stays up until "the explicit Close below", and the closing note said it fades right after the lookup is launched. Both become false. They now say the splash stays until the core has started or the user has been asked about a failed lookup. The comment that the core starts only through `OnIPFound` stays true and now actually holds, because a null address no longer starts it.

A test should pin down four cases. First, an address reported after a delay starts the core exactly once and only then closes the splash. Second, a null address starts nothing and asks the user. Third, no answer within 30 seconds asks the user, and Yes launches a fresh lookup with a restarted timer. Fourth, a valid answer arriving while the question is open leaves the core running and makes the later answer to the question have no effect.

@@ -27,6 +27,31 @@
         /// </summary>
         private OnlineApplication _application;
 
+        /// <summary>
+        /// The time to wait for the local address lookup before the user is asked how to proceed
+        /// </summary>
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The splash screen, shown until the core has started
+        /// </summary>
+        private SplashScreen _splash;
+
+        /// <summary>
+        /// The timer that limits the duration of the address lookup
+        /// </summary>
+        private DispatcherTimer _lookupTimer;
+
+        /// <summary>
+        /// Whether the core has been started
+        /// </summary>
+        private bool _coreStarted;
+
+        /// <summary>
+        /// Whether the user is currently asked about a failed lookup
+        /// </summary>
+        private bool _promptOpen;
+
         #endregion
 
         #region Methods
@@ -37,15 +62,15 @@
         /// <param name="e">A <see cref="T:System.Windows.StartupEventArgs"/> that contains the event data.</param>
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The splash is created after the base call and stays up until the explicit Close
-            // below, because autoClose is false.
+            // The splash is created after the base call and, because autoClose is false, stays up
+            // until the core has started or the user is asked about a failed address lookup.
             base.OnStartup(e);
 
             // Set the UI thread dispatcher of the shared state
             ApplicationState.UIThreadDispatcher = Dispatcher.CurrentDispatcher;
 
-            var splash = new SplashScreen("Images/ADS_Online_startup.jpg");
-            splash.Show(false);
+            this._splash = new SplashScreen("Images/ADS_Online_startup.jpg");
+            this._splash.Show(false);
 
             System.Diagnostics.Debug.WriteLine("[" + DateTime.Now + "] === APPLICATION START ===");
 
@@ -63,11 +88,34 @@
             this._application = new OnlineApplication();
             // The core is not started here; it starts only when the lookup reports an address
             // through OnIPFound.
+            this.StartLookup();
+        }
+
+        /// <summary>
+        /// Starts the lookup of the local address, limited by the lookup timeout.
+        /// </summary>
+        private void StartLookup()
+        {
+            if (null == this._lookupTimer)
+            {
+                this._lookupTimer = new DispatcherTimer { Interval = LookupTimeout };
+                this._lookupTimer.Tick += this.OnLookupTimeout;
+            }
+
+            this._lookupTimer.Start();
             CommunicationHelper.GetLocalIPAsync(this.OnIPFound);
-
-            // The splash fades out over 500 ms right after the lookup is launched, without waiting
-            // for the core to start.
-            splash.Close(TimeSpan.FromMilliseconds(500));
+        }
+
+        /// <summary>
+        /// Closes the splash screen if it is still shown.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (null != this._splash)
+            {
+                this._splash.Close(TimeSpan.FromMilliseconds(500));
+                this._splash = null;
+            }
         }
 
         /// <summary>
@@ -77,6 +125,9 @@
         /// <param name="e">Event argument.</param>
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Do not let the splash cover the error message
+            this.CloseSplash();
+
             ErrorHandler.HandleError(e.Exception, "Unhandled exception", "Unhandled exception in ADS Online. The application will terminate! If this happens again, try reinstalling the application.", true, true, true);
         }
 
@@ -95,7 +146,74 @@
         /// <param name="ip">The ip.</param>
         private void OnIPFound(IPAddress ip)
         {
+            // The lookup may report from a worker thread; the core and the splash are handled on the UI thread
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<IPAddress>(this.OnIPFound), ip);
+                return;
+            }
+
+            if (this._coreStarted)
+            {
+                return;
+            }
+
+            this._lookupTimer.Stop();
+
+            if (null == ip)
+            {
+                this.OnLookupFailed("No local network address was found.");
+                return;
+            }
+
+            this._coreStarted = true;
             this._application.Start();
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Called when the lookup did not report an address in time.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnLookupTimeout(object sender, EventArgs e)
+        {
+            this._lookupTimer.Stop();
+            this.OnLookupFailed("The local network address could not be determined within " + LookupTimeout.TotalSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Asks the user whether to retry the lookup or to quit.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        private void OnLookupFailed(string reason)
+        {
+            if (this._promptOpen)
+            {
+                return;
+            }
+
+            // Hide the splash so that the question is not covered by it
+            this.CloseSplash();
+
+            this._promptOpen = true;
+            MessageBoxResult result = MessageBox.Show(reason + " Retry?", "Startup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            this._promptOpen = false;
+
+            // A late answer of an earlier lookup may have started the core meanwhile
+            if (this._coreStarted)
+            {
+                return;
+            }
+
+            if (MessageBoxResult.Yes == result)
+            {
+                this.StartLookup();
+            }
+            else
+            {
+                this.Shutdown();
+            }
         }
 
         /// <summary>
@@ -105,6 +223,12 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+
+            // A lookup still pending at exit must not report a timeout any more
+            if (null != this._lookupTimer)
+            {
+                this._lookupTimer.Stop();
+            }
 
             // This check covers the case where startup failed before the core was created.
             if (null != this._application)
